Working out one player's attributes repeats the same choices for every single attribute, although their outcome is settled for the whole player, and it rounds the displayed values twice. Squad lists, club search and match preparation ask for this player after player, so the waste adds up. Make the calculation cheaper per player, with exactly the same attribute values as today.

The loop in SetAttributesForPlayer runs once per attribute, 28 times for an outfield player. Each pass asks again whether the player is a keeper, whether training is null, whether opts.playertrainingon and opts.youthBoosts are set, and reads the arrays off training afresh. None of that depends on i. Each pass also calls Math.Round(value) once for attrsDisplay and, unless opts.donotround is set, a second time for attrs. Squad lists, club search and the post-fixture code all request attributes by player, so this loop is probably among the busier pieces of arithmetic behind those screens.

The table lookup is the other cost. outfieldEmphasis is a rectangular int[,] indexed by attribute and then line, while the loop holds line fixed and walks the attributes. A rectangular array in C# has no direct element instruction; it goes through an accessor and checks two bounds, and the layout rules out taking one line's numbers as a plain array. Turning the table round into one int[] per line gives it the same shape as keeperEmphasis, so a single emphasis array can be chosen before the loop for either sort of player.

I hoist the training choices the same way: alterations and boosts are the arrays when training exists and the option is on, otherwise null. The null and length checks stay inside the loop, because an array shorter than the attribute count must still contribute only the entries it has. I considered remembering finished results per player, but the date, the options and the training arrays all feed the outcome, so that would need invalidation rules for a saving that the loop can mostly give by itself.

Take player id 7, a defender, at a general level of 12.4, and attribute 11. The present table gives 3 at [11, 0], the lean is (217 + 187) % 5 - 2 = 2, and the value is 17.4, shown as 17. The new table gives the same 3 at [0][11], hence the same 17.4 and 17. Were he a forward, both tables give -4, so 10.4 and 10. With donotround set, attrs keeps 17.4 and attrsDisplay holds 17 either way. The additions happen in the same order as before, so unrounded values do not drift in the last digits either.

The real risk is a slip while transposing 84 numbers, which would quietly shift one attribute for one line. A test should pin all 28 values for a defender, a midfielder and a forward, plus the 17 for a keeper, against figures taken from the present code. It should also cover each training option on and off, a player without training, a training array shorter than the attribute count, and donotround both ways. The comment on the table has to state the new index order, since the old one would send a reader to the wrong cell.

@@ -34,12 +34,11 @@
             "savingPenalties" };
 
         // How far above (+) or below (-) his general level a player of each line is in each
-        // attribute: [attribute id, line] with the lines defender, midfielder, forward.
-        static readonly int[,] outfieldEmphasis = {
-            { 2, 0, -1 }, { -1, 0, 1 }, { 2, 0, -1 }, { 0, 1, 0 }, { -1, 0, 2 }, { 2, 0, 1 }, { 2, -2, 1 }, { -3, 1, 2 },
-            { 1, 0, -1 }, { 1, 2, 0 }, { 3, -1, -4 }, { 3, 0, -4 }, { 3, 0, -1 }, { -3, 3, 1 }, { -3, 1, 3 }, { -5, 0, 3 },
-            { -3, 1, 2 }, { -4, 1, 2 }, { -1, 1, 0 }, { -2, 1, 1 }, { 0, 2, -2 }, { 0, 2, -1 }, { -3, 1, -1 }, { -3, 1, 0 },
-            { -3, 0, 2 }, { 0, 2, 0 }, { -1, 0, 1 }, { 1, 2, -1 } };
+        // attribute: [line][attribute id] with the lines defender, midfielder, forward.
+        static readonly int[][] outfieldEmphasis = {
+            new int[] { 2, -1, 2, 0, -1, 2, 2, -3, 1, 1, 3, 3, 3, -3, -3, -5, -3, -4, -1, -2, 0, 0, -3, -3, -3, 0, -1, 1 },
+            new int[] { 0, 0, 0, 1, 0, 0, -2, 1, 0, 2, -1, 0, 0, 3, 1, 0, 1, 1, 1, 1, 2, 2, 1, 1, 0, 2, 0, 2 },
+            new int[] { -1, 1, -1, 0, 2, 1, 1, 2, -1, 0, -4, -4, -1, 1, 3, 3, 2, 2, 0, 1, -2, -1, -1, 0, 2, 0, 1, -1 } };
         static readonly int[] keeperEmphasis = { -2, 1, 2, 0, -4, 0, 1, 2, 0, 0, 2, 0, 2, 1, 3, 2, 1 };
 
         public static PlayerAttributes GetAttributesForDisplay(int playerID, AttrOpts opts = null)
@@ -96,21 +95,23 @@
                 Game.instance.g_TrainingPlayer.TryGetValue(playerID, out training);
             }
 
+            // The same for every attribute of the player, so chosen once before the loop.
+            int[] emphasis = attributes.isKeeper ? keeperEmphasis : outfieldEmphasis[line];
+            var alterations = training != null && opts.playertrainingon ? training.attributeAlterations : null;
+            var boosts = training != null && opts.youthBoosts ? training.youthAcademyBoosts : null;
+
             for (int i = 0; i < count; i++)
             {
-                int emphasis = attributes.isKeeper ? keeperEmphasis[i] : outfieldEmphasis[i, line];
                 int lean = (playerID * 31 + i * 17) % 5 - 2;
-                double value = level + emphasis + lean;
-                if (training != null)
-                {
-                    if (opts.playertrainingon && training.attributeAlterations != null && i < training.attributeAlterations.Length)
-                        value += training.attributeAlterations[i];
-                    if (opts.youthBoosts && training.youthAcademyBoosts != null && i < training.youthAcademyBoosts.Length)
-                        value += training.youthAcademyBoosts[i];
-                }
+                double value = level + emphasis[i] + lean;
+                if (alterations != null && i < alterations.Length)
+                    value += alterations[i];
+                if (boosts != null && i < boosts.Length)
+                    value += boosts[i];
                 value = Math.Max(1, Math.Min(MAX_ATTRIBUTE, value));
-                attributes.attrs[i] = opts.donotround ? value : Math.Round(value);
-                attributes.attrsDisplay[i] = (int)Math.Round(value);
+                double rounded = Math.Round(value);
+                attributes.attrs[i] = opts.donotround ? value : rounded;
+                attributes.attrsDisplay[i] = (int)rounded;
             }
 
             int[] display = attributes.attrsDisplay;
